The InitParams markup built from the application's appSettings breaks in two situations. With no appSettings at all, the trailing-comma trim removes the opening quote of the value attribute, so the page emits an unterminated attribute. Silverlight splits InitParams into entries at commas, so a setting whose value contains a comma, or whose key contains a comma or '=', corrupts the entries that follow it. The page should always emit a well-formed param element, and settings that cannot be carried in InitParams should be left out. The image-path keys should also be easier to extend.

Today the method writes `<param name="InitParams" value="` into a StringBuilder. For each appSettings entry it appends key, "=", the value and a trailing ",". At the end it removes the last character and closes with `" />`. Three hardcoded key comparisons decide which settings get the computed image folder instead of their configured value. For DummyImgPath the folder also gets "dummy.jpg" appended.

The first fault comes from the trim, which assumes at least one entry was written. With an empty appSettings section the last character is the opening quote after `value=`. The result is `<param name="InitParams" value=" />`. The quote now opens at `" />` and the attribute never closes. The markup the plugin receives is malformed. Collecting the key=value pairs in a list and joining them with "," removes the assumption completely. Zero pairs give `value=""`, which is exactly right. Adding an "if count > 0" around the trim would also work, but the join is simpler and reads as what the output actually is: a comma-separated list.

The second fault is the separators. Silverlight splits InitParams at commas into entries, and each entry at '=' into key and value. There is no escaping. Take a setting Title with value "Hello, World" followed by ServiceUrl. Today this produces `Title=Hello, World,ServiceUrl=...`. The plugin sees "Title=Hello", then an entry " World" with no '=', then ServiceUrl. A key containing a comma or '=' is just as bad. I don't want to invent an escaping scheme, because the Silverlight side would have to understand it. So I leave such an entry out. It cannot be delivered intact anyway, and leaving it out keeps every other setting readable. The check covers ',' and '=' in the key and ',' in the value. An '=' inside a value is probably harmless after the key split, so I don't reject it.

For the image keys, I turn the three comparisons into a static dictionary from setting name to the file name placed after the folder. photoPath and ImageGalleryAbsPath map to an empty file name, and DummyImgPath maps to "dummy.jpg". Adding another image-derived setting then means adding one entry. A TryGetValue replaces the chain of ==, and the produced values stay byte for byte the same. I considered a switch statement, but the dictionary keeps the name-to-file mapping in one place next to the other constants.

The image folder used to be recomputed on every matching iteration. I move that expression into a small private helper and call it lazily, the first time an image key is met. I don't compute it up front. If the application path has no parent directory, Path.GetDirectoryName returns null and Path.Combine throws. Today that can only happen when an image key is configured, and computing it lazily preserves that. The helper keeps the TrimEnd of both slash kinds and the "yoimage" folder name as they are.

There is one small edge. The original code appended appSettings[i] directly, so a null value produced nothing after "=". The new code inspects the value for commas, so it falls back to string.Empty and keeps the same output. Keys from appSettings come from required key attributes, so TryGetValue should never receive null. That is probably guaranteed by the configuration schema.

Here is an example with photoPath plus ServiceUrl=http://h/svc under an application at D:\Sites\Yo\. Both old and new code give `photoPath=D:\Sites\yoimage\,ServiceUrl=http://h/svc`. Adding Title="Hello, World" between them changes the output. Old code emits the broken `...,Title=Hello, World,ServiceUrl=...`. New code emits only photoPath and ServiceUrl. The ordering of the remaining entries still follows appSettings.

A test should pin down four things. An empty appSettings must give exactly `<param name="InitParams" value="" />`. The three image keys must give the same paths as before, including the dummy.jpg suffix. A value with a comma must be omitted while its neighbours survive. A key containing '=' must also be omitted. The method comment and the image-path comment still describe the behaviour. I add a comment explaining why separator-bearing entries are skipped.

@@ -16,6 +16,22 @@
 {
     public partial class Default : System.Web.UI.Page
     {
+        /// <summary>
+        /// Settings whose values are replaced by a path below the image folder, mapped to the
+        /// file name appended to that folder (empty for the folder itself).
+        /// </summary>
+        private static readonly Dictionary<string, string> ImagePathSettings = new Dictionary<string, string>
+        {
+            { "photoPath", string.Empty },
+            { "ImageGalleryAbsPath", string.Empty },
+            { "DummyImgPath", "dummy.jpg" }
+        };
+
+        /// <summary>
+        /// Characters Silverlight uses to split InitParams into entries and keys from values.
+        /// </summary>
+        private static readonly char[] InitParamSeparators = new char[] { ',', '=' };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
@@ -32,39 +48,53 @@
             // settings from the NameValueCollection on the server and combines them with existing InitParams
             // settings.
             NameValueCollection appSettings = System.Configuration.ConfigurationManager.AppSettings;
-            StringBuilder settings = new StringBuilder();
-            settings.Append("<param name=\"InitParams\" value=\"");
+            string imageFolder = null;
+            List<string> pairs = new List<string>();
 
             int count = appSettings.Count;
             for (int i = 0; i < count; i++)
             {
                 string key = appSettings.GetKey(i);
-                settings.Append(key);
-                settings.Append("=");
-                
+                string value;
+                string fileName;
+
                 // Image path settings are replaced by the image folder derived from
                 // the application's physical path.
-                if (key == "photoPath" || key == "ImageGalleryAbsPath" || key == "DummyImgPath")
+                if (ImagePathSettings.TryGetValue(key, out fileName))
                 {
-                    string imageValue = Path.Combine(Path.GetDirectoryName(Request.PhysicalApplicationPath.TrimEnd('/', '\\')), "yoimage") + Path.DirectorySeparatorChar;
-                    if (key == "DummyImgPath")
-                    {
-                        imageValue = imageValue + "dummy.jpg";
-                    }
-
-                    settings.Append(imageValue);
+                    imageFolder = imageFolder ?? this.GetImageFolder();
+                    value = imageFolder + fileName;
                 }
                 else
                 {
-                    settings.Append(appSettings[i]);
+                    value = appSettings[i] ?? string.Empty;
                 }
 
-                settings.Append(",");
+                // Silverlight splits InitParams at ',' and '=' without any escaping, so an entry
+                // containing a separator would corrupt the entries after it and is left out.
+                if (key.IndexOfAny(InitParamSeparators) >= 0 || value.IndexOf(',') >= 0)
+                {
+                    continue;
+                }
+
+                pairs.Add(key + "=" + value);
             }
 
-            settings.Remove(settings.Length - 1, 1);
+            StringBuilder settings = new StringBuilder();
+            settings.Append("<param name=\"InitParams\" value=\"");
+            settings.Append(string.Join(",", pairs.ToArray()));
             settings.Append("\" />");
             litSettings.Text = settings.ToString();
         }
+
+        /// <summary>
+        /// GetImageFolder
+        /// </summary>
+        /// <returns>The image folder next to the application folder, with a trailing separator</returns>
+        private string GetImageFolder()
+        {
+            string applicationRoot = Request.PhysicalApplicationPath.TrimEnd('/', '\\');
+            return Path.Combine(Path.GetDirectoryName(applicationRoot), "yoimage") + Path.DirectorySeparatorChar;
+        }
     }
 }
